RefillRows stacks every control of a list in one single column. A long list therefore runs past the bottom of its parent, and callers have to split the list and work out the X position of each further column themselves. Callers should be able to give RefillRows a lowest Y coordinate and a horizontal gap, so that a control that would end below that limit continues at the top of a new column to the right. The returned value should then be the lowest bottom edge over all columns. Calls without a limit must keep placing controls and returning values exactly as today.

RefillRows keeps a single vertical cursor, j, which starts at y0. For each non-null control it adds dy, places the control at that height, adds the control's height and puts the control into the parent. The X position is taken once from the first list entry and is never advanced. Nothing in the loop compares j with any boundary, so the only possible result is one column, however tall it becomes.

For a short list that is fine. For a longer one the caller has to guess where the parent ends, cut the list there, move the first control of the second part to the right and call again with the same y0. To find that X position it needs the widest control of the first part, and to know the overall height it has to compare the returned values. All of these numbers pass through the loop anyway, so this is the natural place to do the work.

I want a six-argument overload of RefillRows that takes yMax and dx after the existing arguments, with the four-argument form handing over to it with int.MaxValue and 0. Optional parameters on the existing method would look shorter, but they change its compiled signature, and any assembly built against it would need a rebuild. A separate overload keeps the old signature in place. Keeping two loops side by side would also be a poor choice, because the spacing rule would then live in two places and could drift apart.

The wrap test asks whether j + dy + obj.Height is greater than yMax, so a control whose bottom edge lands exactly on the limit still fits. When it does not fit, x moves right by the widest control of the current column plus dx, and j returns to y0. Since dy is added after that, the first control of every column sits at y0 + dy and the columns line up at the top. With int.MaxValue as the limit, the comparison can never be true for an int, so the old form never wraps.

Take y0=10, dy=5 and two controls with heights 20 and 30, the first at X=8 with width 100. Today they land at y=15 and y=40, both at X=8, and the result is 70. With yMax=60 and dx=12, the first control is still at (8, 15) and ends at 35. The second would end at 70, so it goes to (120, 15), ends at 45, and 45 is returned. With yMax=70 it stays at (8, 40) and the result is 70, as it is without a limit.

The return value needs care, because the last column is often not the tallest. If the heights are 30 and 20 with the same limit of 60, the first column ends at 45 and the second at 35, and the caller needs 45 to place anything underneath. I therefore remember the lowest end of the finished columns and return the larger of that and j. The memory starts at int.MinValue, so when no wrap happens the result is plain j, even with a negative dy or an empty list.

A control that is taller than the available space must not cause a wrap from an empty column, because that would only leave a blank column behind. I count the controls placed in the current column and wrap only when there is at least one; an oversized control then stands alone and overruns the limit. Null entries are still skipped and do not count. If the first entry is null, the first column starts at X=0 as it does now. Width is read before the control joins its parent, just as height is, so a control that resizes itself on being added can still upset the spacing.

Tests should pin down the unlimited call with its 70, the wrap to (120, 15), the exact fit at 70, the taller first column returning 45, and an oversized first control that stays in the first column. The two comments that promise one continuous stack and one shared X position have to be reworded, since they hold only within a column or for the first column once a limit is given.

@@ -68,28 +68,58 @@
         /// <param name="objs">List of objects / control.</param>
         public static int RefillRows(int y0, int dy, Control control, List<Control> objs)
         {
+            // Without a limit all controls stay in one column.
+            return RefillRows(y0, dy, control, objs, int.MaxValue, 0);
+        }
+
+        /// <summary>
+        /// Refill the given list with controls and continue in a new column to the right when a control would end below the limit.
+        /// </summary>
+        /// <param name="y0">starting y coordinate of each column.</param>
+        /// <param name="dy">Extra height for each object.</param>
+        /// <param name="control">Parent control.</param>
+        /// <param name="objs">List of objects / control.</param>
+        /// <param name="yMax">Lowest y coordinate a control may reach.</param>
+        /// <param name="dx">Extra width between two columns.</param>
+        /// <returns>Lowest end of all columns.</returns>
+        public static int RefillRows(int y0, int dy, Control control, List<Control> objs, int yMax, int dx)
+        {
             int x = 0;
             int j = y0;
+            int lowest = int.MinValue;
+            int maxwidth = 0;
+            int placed = 0;
 
-            // Each non-null control is placed dy below the previous bottom edge, and then the
-            // cursor moves past its height. For example, with y0=10, dy=5 and heights 20 and 30,
-            // the controls are placed at y=15 and y=40, and the method returns 70.
+            // Within a column, each non-null control is placed dy below the previous bottom edge,
+            // and then the cursor moves past its height. For example, with y0=10, dy=5, heights 20
+            // and 30 and no limit, the controls are placed at y=15 and y=40, and the method returns 70.
             foreach (Control obj in objs)
             {
                 if (obj != null)
                 {
+                    // A column keeps at least one control, even if that one is too tall for the limit.
+                    if (placed > 0 && j + dy + obj.Height > yMax)
+                    {
+                        lowest = Math.Max(lowest, j);
+                        x += maxwidth + dx;
+                        j = y0;
+                        maxwidth = 0;
+                        placed = 0;
+                    }
                     j += dy;
-                    // Every control takes the X position of the first list entry. If that entry is
-                    // null, x stays 0.
+                    // The first column takes the X position of the first list entry. If that entry
+                    // is null, it starts at 0.
                     if (obj == objs[0])
                         x = obj.Location.X;
                     obj.Location = new Point(x, j);
                     j += obj.Height;
+                    maxwidth = Math.Max(obj.Width, maxwidth);
+                    placed++;
                     // Controls are added to the parent only after they have been positioned.
                     control.Controls.Add(obj);
                 }
             }
-            return j;
+            return Math.Max(lowest, j);
         }
     }
 }
